Firmware can turn interrupt priorities on or off through RCON bit 7 at any moment, but a source already pending at that point stays filed under the old mode. The new mode does not see it, and when the source later clears, its removal looks in the wrong place and leaves a stale entry behind. Make pending sources follow the mode in both directions. Once priorities are off, nothing may still count as a pending high-priority source left from before. Writing the value already in force must change nothing, and code that reads or assigns prioritiesEnabled must keep working as written.

The controller keeps pending sources in one of two schemes. With prioritiesEnabled clear, registration goes to the base class; with it set, HighPriority picks between highPriorityInterrupts and lowPriorityInterrupts. The choice is made afresh at each call, and the comment on the field admits the gap: the lists are not transferred when the value changes. The field is a plain public bool, so assigning it moves none of the pending sources.

That leaves two faults with one cause. A source that becomes pending before the switch is unknown to the scheme in force after it, so it probably goes unserviced until its flag is cleared and raised again. When it does clear, unregisterInterrupt tests the new mode and looks in lists that never held it, while the old scheme keeps its entry. If firmware later switches back, that leftover looks like a live request.

Take Timer0 pending with HighPriority false while priorities are off, and then a write of 0x80 to RCON. Under the present lines the base class still holds Timer0, and lowPriorityInterrupts stays empty with lowPriorityEvents false. Under the new lines the base is told to drop Timer0, the mode changes, and Timer0 is filed again, so lowPriorityInterrupts holds one entry and lowPriorityEvents is true.

The other direction matters just as much. Say a source with HighPriority true is pending in priority mode and RCON is written with 0x00. Today highPriorityInterrupts keeps that source and highPriorityEvents remains true although priorities are off, and the base never hears of it. Afterwards both priority lists are empty, both flags are false, and the base has the source registered. A caller that asks about high-priority requests after the switch therefore gets a different answer than now, which is the intended outcome.

To move sources I need to know which ones are pending regardless of mode. I cannot read that back from the base class without relying on how it stores things, and I would rather not. The class already declares interruptEvents, a protected ArrayList that the constructor creates, and its name suits the job. I make it the record of every pending source: registerInterrupt notes the source there before filing it, and unregisterInterrupt takes it out before anything else. It is protected, so whether a derived class puts it to some other use still has to be checked.

I hold one entry per source in that record, guarded by Contains. A source that registers twice before clearing would otherwise leave a second copy after a single removal, and the next mode change would revive a request that its owner has already withdrawn. Sources probably register only once per pending period, but the guard costs little, and the list can only be as long as the number of sources.

For the switch itself I turn prioritiesEnabled into a property with a backing field, the same shape that GIEL and GIEL_ already have here. The alternative is to do the transfer inside the RCON setter and leave the field public. That would cover firmware writes but not a direct assignment from elsewhere, which would still split the state. CPU18FCORE casts its interrupt object to this controller, so access from outside the class is a real possibility. Reading and assigning a property look the same in source as they do for a field; only passing it by ref would stop compiling, and I think that is unlikely for a mode flag.

The setter returns at once when the value is unchanged. Firmware may well write RCON repeatedly with bit 7 as it was, and those writes should neither refile anything nor disturb the order of the lists. When the value does change, sources are refiled in the order in which they became pending, because the record preserves that order.

Leaving priority mode and entering it are deliberately not symmetrical. On the way out I clear both lists and reset both flags instead of removing each source by its HighPriority. Removal by priority only works if the priority is the same as at registration, and a source whose priority moved while it was pending could be missed. Everything that still counts is in the record, so emptying the lists loses nothing. On the way in, the base offers only its own unregisterInterrupt, so I call that for each recorded source.

The refiling must not touch the record while the setter enumerates it, because ArrayList enumeration throws if the list changes underneath. That is why the existing filing logic moves into a private addToPendingList, and registerInterrupt becomes the step that records and then delegates. The comment about HighPriority and PinInterrupt belongs with the filing logic and stays there, still accurate, since a priority change goes through a full unregister and register.

One initialisation detail needs care. registerInterrupt is virtual, and the base constructor runs before this class's constructor body. If the base ever registers something that early, a record created in the body would still be null. Field initialisers run before the base constructor in C#, so I create interruptEvents at its declaration and drop the assignment from the constructor. I do not expect early registration, but this way the new use of the list cannot introduce a failure there.

A test should register one source of each priority with priorities off, write 0x80 to RCON and check that each is seen at its own level, then write 0x00 and check that no high-priority request remains while the base still reports a pending one. It should also unregister a source after a switch and switch back, confirming that it does not reappear. A repeated write of the same value should leave everything as it was. Finally, registering a source twice, unregistering it once and then switching should not bring it back through the record. The base class's own handling of a double registration still has to be checked, since I only ask it to remove each source once.

@@ -20,10 +20,10 @@
     class PIC18InterruptController : InterruptController
     {
         /// <summary>
-        /// RCON bit 7; it picks which lists registerInterrupt and unregisterInterrupt use at the
-        /// moment of each call, and the lists are not transferred when it changes.
-        /// </summary>
-        public bool prioritiesEnabled;
+        /// Value behind prioritiesEnabled. Only that setter writes it, because pending sources
+        /// have to be moved to the other lists whenever it changes.
+        /// </summary>
+        private bool prioritiesEnabled_ = false;
         ArrayList highPriorityInterrupts;
         ArrayList lowPriorityInterrupts;
         /// <summary>
@@ -34,7 +34,11 @@
         bool lowPriorityEvents;
 
         public bool GIEL_ = false;
-        protected ArrayList interruptEvents;
+        /// <summary>
+        /// Every pending source once, in the order of registration and whatever the mode. Created
+        /// here so that it exists before the base constructor runs.
+        /// </summary>
+        protected ArrayList interruptEvents = new ArrayList();
 
         private DebuggableCORE cpu;
 
@@ -44,7 +48,6 @@
         {
             highPriorityInterrupts = new ArrayList();
             lowPriorityInterrupts = new ArrayList();
-            interruptEvents = new ArrayList();
             this.cpu = cpu;
         }
 
@@ -58,6 +61,56 @@
             {
                 GIEL_ = value;
             }
+        }
+
+        /// <summary>
+        /// RCON bit 7; it picks which lists registerInterrupt and unregisterInterrupt use. A change
+        /// moves all pending sources to the lists of the new mode; assigning the present value does
+        /// nothing.
+        /// </summary>
+        public bool prioritiesEnabled
+        {
+            get
+            {
+                return prioritiesEnabled_;
+            }
+            set
+            {
+                if (value == prioritiesEnabled_)
+                    return;
+
+                if (prioritiesEnabled_)
+                {
+                    // Emptied as a whole, so a source whose HighPriority has changed since it was
+                    // registered cannot stay behind.
+                    highPriorityInterrupts.Clear();
+                    lowPriorityInterrupts.Clear();
+                    highPriorityEvents = false;
+                    lowPriorityEvents = false;
+                }
+                else
+                {
+                    foreach (IInterruptBit bit in interruptEvents)
+                        base.unregisterInterrupt(bit);
+                }
+
+                prioritiesEnabled_ = value;
+
+                foreach (IInterruptBit bit in interruptEvents)
+                    addToPendingList(bit);
+            }
+        }
+
+        /// <summary>
+        /// Records the source as pending, so that a later mode change can move it, and puts it in
+        /// the list of the present mode.
+        /// </summary>
+        public override void registerInterrupt(IInterruptBit bit)
+        {
+            if (!interruptEvents.Contains(bit))
+                interruptEvents.Add(bit);
+
+            addToPendingList(bit);
         }
 
         /// <summary>
@@ -65,7 +118,7 @@
         /// PinInterrupt changing priority while pending unregisters before and registers after the
         /// change, so it moves between lists.
         /// </summary>
-        public override void registerInterrupt(IInterruptBit bit)
+        private void addToPendingList(IInterruptBit bit)
         {
             if (prioritiesEnabled)
             {
@@ -93,6 +146,8 @@
         /// </summary>
         public override void unregisterInterrupt(IInterruptBit bit)
         {
+            interruptEvents.Remove(bit);
+
             if (prioritiesEnabled)
             {
                 if (bit.HighPriority == false)
@@ -266,7 +321,8 @@
         }
 
         /// <summary>
-        /// Only bit 7 is modelled; other bits read 0 and are ignored on write.
+        /// Only bit 7 is modelled; other bits read 0 and are ignored on write. Writing a new value
+        /// to bit 7 takes the pending sources along to the other mode.
         /// </summary>
         private int RCON
         {
